The radial blur component always loads the effect asset named "RadialBlurXbox" from the parent entity's shader content. Projects that build the effect under another name, such as a per-platform variant, cannot use the component. The asset name should be configurable, and the current name should stay the default.

Today OnInitialize casts ParentObject to WELRORIOPostProcessorsEntity and calls ShaderContent.Load<Effect>("RadialBlurXbox"). The literal is the only way the effect is chosen. The resulting effect goes straight into the RadialBlurPostProcessor constructor, so the processor never picks its own shader. Any content project that compiles the blur effect under a different asset name has no way to point the component at it, short of copying the class.

I'll add a plain public ShaderAssetName property next to the other public members, and a public DefaultShaderAssetName constant holding "RadialBlurXbox". OnInitialize will use ShaderAssetName when it is set, and the constant when the property is null or empty. I'm deliberately not marking the property with SerializeMember or EditorProperty. Making it serialized would add a member to the saved scene data. I would also have to guess an editor control type for strings that the file doesn't already use. A plain property settable from code, typically in an object initializer, covers the need without touching the stored format. Because the fallback covers null, the constructor can stay as it is.

Existing callers are unaffected. They construct the component with only BlurScale or RadialBlurSamplesToApply set, so ShaderAssetName is null and the load call still receives "RadialBlurXbox". With ShaderAssetName = "RadialBlurWindows", the call receives "RadialBlurWindows" instead. The property is read only inside OnInitialize, so changing it afterwards has no effect until the component is initialized again. The summary comment states this. A missing asset still throws inside the existing try block, so it is still rethrown as InvalidCastException with the unchanged message and the load failure as the inner exception. The comment above the try already says this, so it stays accurate.

A test should pin down two cases. A default component must still load "RadialBlurXbox". A component with a custom name must request exactly that name from ShaderContent.

@@ -63,6 +63,19 @@
         [SerializeMember]
         public int RadialBlurSamplesToApply { get; set; }
 
+        /// <summary>
+        /// Effect asset name used when ShaderAssetName is null or empty.
+        /// </summary>
+        public const string DefaultShaderAssetName = "RadialBlurXbox";
+
+        /// <summary>
+        /// Name of the effect asset loaded from the parent entity's shader
+        /// content. It is only read when the component is initialized, so it
+        /// must be set before then. Null or empty falls back to
+        /// DefaultShaderAssetName.
+        /// </summary>
+        public string ShaderAssetName { get; set; }
+
         #endregion Public members
 
         /// <summary>
@@ -90,7 +103,8 @@
             // with the inner exception kept.
             try
             {
-                radialBlur = ((WELRORIOPostProcessorsEntity)ParentObject).ShaderContent.Load<Effect>("RadialBlurXbox");
+                string assetName = string.IsNullOrEmpty(ShaderAssetName) ? DefaultShaderAssetName : ShaderAssetName;
+                radialBlur = ((WELRORIOPostProcessorsEntity)ParentObject).ShaderContent.Load<Effect>(assetName);
             }
             catch (Exception ex)
             {
